When a table cell's conditional format style has a `Val` string, the separate boolean attributes are ignored, even for regions that `Val` says nothing about. If `Val` is empty, too short or has a character other than 0 or 1, the affected regions read as false although their own attribute says true, so table style formatting can be lost.

Wanted: a region for which `Val` has no 0 or 1 should take its value from its own attribute, and be false only if that is absent too. Where `Val` does have a 0 or 1, it must still win over the attribute.

The constructor of `ConditionalFormatFlags` has two sources for the same twelve answers: the packed `Val` string, where the character position selects the region, and one boolean attribute per region. At present it chooses between them once, for the whole object. If `conditionalFormatStyle.Val` is not null it reads the string, and the `else` branch that reads the attributes never runs.

That choice is sound only when `Val` answers all twelve questions. The loop itself allows for a string that does not, because `mnLen` is the smaller of `flags.Length` and the length of `Val`. The code therefore accepts a short string, but it then treats every region beyond the end of that string as false. A missing character is not a statement that the region is off. It is no statement at all, and the attribute that could supply the answer is skipped.

The same confusion affects characters that are neither '0' nor '1'. The comparison `== '1'` turns any such character into false, which cannot be told apart from a real '0'. If the matching attribute is present and true, that information is lost as well. So there are two ways for `Val` to give no answer for a region, and the present lines handle both by inventing one.

A concrete input shows it. Take `Val` as "100" with `OddHorizontalBand` set to true. Today slot 0 becomes true, slots 1 and 2 become false, and the loop stops after three characters. Slot 6, which is `OddHorizontalBandIndex`, keeps the initial false, so the `OddHorizontalBand` property reports false. With the new lines the first three slots come out the same, but slot 6 has no digit in `Val`, so the attribute is read and the property reports true.

An empty `Val` is the extreme case. With `Val` as "" and both `FirstRow` and `FirstRowFirstColumn` set to true, `mnLen` is 0 and the loop body never executes, yet the `else` branch is still skipped because `Val` itself is not null. All twelve flags end up false. Afterwards, slots 0 and 9 are true and the remaining ten are false, which is exactly what the same attributes give when `Val` is absent altogether.

The decision therefore has to be made per slot instead of per object. I keep a local bool array, `setByVal`, with the same length as `flags`. While the loop reads `Val`, it marks a slot only when the character is '0' or '1'. The attribute section then runs in every case, and each assignment is guarded by its slot being unmarked as well as by the attribute being present.

The obvious simpler fix is to drop the `else` and let every present attribute overwrite whatever `Val` gave. I do not want that, because it reverses the precedence. The present comment says that `Val` is used even if the attributes disagree with it, and a full, well-formed `Val` that contradicts an attribute would suddenly give another result. Filling gaps changes only those slots for which `Val` has no usable digit, so it is the narrower correction.

Combining the two sources with a logical OR would also be short, but it is wrong in a subtler way. A '0' in `Val` is a definite answer, and an OR would let a true attribute override it. Another option is to fall back to the attributes only when `Val` has fewer than twelve characters. That would discard the digits a short string does supply, and it would still miss a bad character in the middle of a full-length string.

I also considered making `flags` an array of nullable booleans, so that null would mean undecided. That would remove the second array, but every property would then have to convert null to false when it reads its slot. The undecided state matters only while the constructor runs, so a local array keeps it there and `flags` stays a plain bool array.

The order inside each condition is deliberate. `!setByVal[...]` comes first, so an attribute is not touched at all when `Val` has already answered for its slot. With twelve valid digits in `Val`, none of the attributes is read, just as today. This keeps the usual input free of any new dependence on what the attributes contain.

The remaining edge cases follow from the loop bound. Characters past the twelfth are still ignored, because `mnLen` is capped at `flags.Length`, and `setByVal` has that same length, so indexing it with `i` is safe. When `Val` is absent, nothing is marked and each present attribute is copied as before. When both the digit and the attribute are missing, the slot keeps the false it starts with. I do not trim or realign `Val`: a stray leading blank occupies slot 0 and leaves it to the attribute, while the digits after it still count from slot 1.

Several comments have to change along with the logic. The opening description says the attributes are read when `Val` is absent, and the constructor comment says they are not consulted at all when it is present. Both statements would become false. The note on the index constants should also say that each index now pairs a character of `Val` with the attribute that stands in for it, since a wrong index would now mix up two regions even inside one object.

For callers, nothing changes in the names or types of the properties. What they can notice is that some flags become true for styles with an incomplete or malformed `Val`. The code that applies table styles probably uses these flags to pick regional formatting, so such cells would probably gain formatting they lack now. That is the purpose of the change, but it is still worth checking that no consumer relies on an empty `Val` meaning that every region is off.

A test should pin down the precedence as firmly as the fallback. I would cover "100" with a true `OddHorizontalBand`, the empty string with some true attributes, and "1x0000000000" with a true `LastRow`, where slot 1 has to become true. Against those I would set "000000000000" with a true `FirstRow`, which must stay false, and "100000000000" with a false `FirstRow`, which must stay true. One case per attribute, with a true attribute and a `Val` of eleven zeros and an 'x' in that attribute's slot, would also catch a guard that checks a different index from the one it assigns.

@@ -1,9 +1,9 @@
 /*
  * Turns an Open XML ConditionalFormatStyle into twelve read-only booleans, one per table region:
  * first and last row and column, odd and even bands, and the four corner cells. The constructor
- * fills a private bool array once. It reads the packed Val string, or the separate boolean
- * attributes when Val is absent. Each property then reads a fixed slot of that array, and nothing
- * changes the array after construction.
+ * fills a private bool array once. It reads the packed Val string first, and takes each region for
+ * which Val holds no '0' or '1' from the separate boolean attribute of that region. Each property
+ * then reads a fixed slot of that array, and nothing changes the array after construction.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
    {
       /// <summary>
       /// Each index is both the array slot and the character position read from Val, so reordering
-      /// these constants changes how Val is decoded.
+      /// these constants changes how Val is decoded. The index also pairs that character with the
+      /// attribute that stands in for it when Val gives no usable digit.
       /// </summary>
       const int FirstRowIndex = 0;
       const int LastRowIndex = 1;
@@ -31,7 +32,7 @@
       const int LastRowLastColumnIndex = 10;
       const int LastRowFirstColumnIndex = 11;
       /// <summary>
-      /// Always twelve entries; any slot that no input sets stays false.
+      /// Always twelve entries; any slot that neither Val nor its own attribute sets stays false.
       /// </summary>
       bool[] flags;
       /// <summary>
@@ -40,46 +41,50 @@
       public ConditionalFormatFlags(OpenXmlHG.ConditionalFormatStyle conditionalFormatStyle)
       {
          flags = new bool[12];
-         // When Val is present the individual attributes are not consulted at all, even if they
-         // disagree with it.
+         // Marks the slots for which Val holds a '0' or a '1'. Val wins for those slots, even if
+         // the individual attributes disagree with it.
+         bool[] setByVal = new bool[flags.Length];
          if (conditionalFormatStyle.Val != null)
          {
-            // Val may be shorter or longer than twelve characters. "101" sets only slots 0 and 2
-            // (FirstRow and FirstColumn) to true and leaves the rest false, and characters past
-            // the twelfth are ignored. Any character other than '1' counts as false.
+            // Val may be shorter or longer than twelve characters. "101" decides only slots 0 to 2
+            // (FirstRow, LastRow and FirstColumn) and leaves the rest to the attributes, and
+            // characters past the twelfth are ignored. Any character other than '0' and '1'
+            // decides nothing, so its slot is left to the attribute as well.
             int mnLen = Math.Min(flags.Length, conditionalFormatStyle.Val.Value.Length);
             for (int i = 0; i < mnLen; i++)
-               flags[i] = conditionalFormatStyle.Val.Value[i] == '1';
+            {
+               char digit = conditionalFormatStyle.Val.Value[i];
+               flags[i] = digit == '1';
+               setByVal[i] = digit == '0' || digit == '1';
+            }
          }
-         else
-         {
-            // Each attribute is written only when present, so an absent attribute leaves its slot
-            // false.
-            if (conditionalFormatStyle.FirstRow != null)
-               flags[FirstRowIndex] = conditionalFormatStyle.FirstRow.Value;
-            if (conditionalFormatStyle.LastRow != null)
-               flags[LastRowIndex] = conditionalFormatStyle.LastRow.Value;
-            if (conditionalFormatStyle.FirstColumn != null)
-               flags[FirstColumnIndex] = conditionalFormatStyle.FirstColumn.Value;
-            if (conditionalFormatStyle.LastColumn != null)
-               flags[LastColumnIndex] = conditionalFormatStyle.LastColumn.Value;
-            if (conditionalFormatStyle.OddVerticalBand != null)
-               flags[OddVerticalBandIndex] = conditionalFormatStyle.OddVerticalBand.Value;
-            if (conditionalFormatStyle.EvenVerticalBand != null)
-               flags[EvenVerticalBandIndex] = conditionalFormatStyle.EvenVerticalBand.Value;
-            if (conditionalFormatStyle.OddHorizontalBand != null)
-               flags[OddHorizontalBandIndex] = conditionalFormatStyle.OddHorizontalBand.Value;
-            if (conditionalFormatStyle.EvenHorizontalBand != null)
-               flags[EvenHorizontalBandIndex] = conditionalFormatStyle.EvenHorizontalBand.Value;
-            if (conditionalFormatStyle.FirstRowLastColumn != null)
-               flags[FirstRowLastColumnIndex] = conditionalFormatStyle.FirstRowLastColumn.Value;
-            if (conditionalFormatStyle.FirstRowFirstColumn != null)
-               flags[FirstRowFirstColumnIndex] = conditionalFormatStyle.FirstRowFirstColumn.Value;
-            if (conditionalFormatStyle.LastRowLastColumn != null)
-               flags[LastRowLastColumnIndex] = conditionalFormatStyle.LastRowLastColumn.Value;
-            if (conditionalFormatStyle.LastRowFirstColumn != null)
-               flags[LastRowFirstColumnIndex] = conditionalFormatStyle.LastRowFirstColumn.Value;
-         }
+
+         // Each attribute is written only when it is present and Val has not decided its slot. If
+         // both are missing, the slot stays false.
+         if (!setByVal[FirstRowIndex] && conditionalFormatStyle.FirstRow != null)
+            flags[FirstRowIndex] = conditionalFormatStyle.FirstRow.Value;
+         if (!setByVal[LastRowIndex] && conditionalFormatStyle.LastRow != null)
+            flags[LastRowIndex] = conditionalFormatStyle.LastRow.Value;
+         if (!setByVal[FirstColumnIndex] && conditionalFormatStyle.FirstColumn != null)
+            flags[FirstColumnIndex] = conditionalFormatStyle.FirstColumn.Value;
+         if (!setByVal[LastColumnIndex] && conditionalFormatStyle.LastColumn != null)
+            flags[LastColumnIndex] = conditionalFormatStyle.LastColumn.Value;
+         if (!setByVal[OddVerticalBandIndex] && conditionalFormatStyle.OddVerticalBand != null)
+            flags[OddVerticalBandIndex] = conditionalFormatStyle.OddVerticalBand.Value;
+         if (!setByVal[EvenVerticalBandIndex] && conditionalFormatStyle.EvenVerticalBand != null)
+            flags[EvenVerticalBandIndex] = conditionalFormatStyle.EvenVerticalBand.Value;
+         if (!setByVal[OddHorizontalBandIndex] && conditionalFormatStyle.OddHorizontalBand != null)
+            flags[OddHorizontalBandIndex] = conditionalFormatStyle.OddHorizontalBand.Value;
+         if (!setByVal[EvenHorizontalBandIndex] && conditionalFormatStyle.EvenHorizontalBand != null)
+            flags[EvenHorizontalBandIndex] = conditionalFormatStyle.EvenHorizontalBand.Value;
+         if (!setByVal[FirstRowLastColumnIndex] && conditionalFormatStyle.FirstRowLastColumn != null)
+            flags[FirstRowLastColumnIndex] = conditionalFormatStyle.FirstRowLastColumn.Value;
+         if (!setByVal[FirstRowFirstColumnIndex] && conditionalFormatStyle.FirstRowFirstColumn != null)
+            flags[FirstRowFirstColumnIndex] = conditionalFormatStyle.FirstRowFirstColumn.Value;
+         if (!setByVal[LastRowLastColumnIndex] && conditionalFormatStyle.LastRowLastColumn != null)
+            flags[LastRowLastColumnIndex] = conditionalFormatStyle.LastRowLastColumn.Value;
+         if (!setByVal[LastRowFirstColumnIndex] && conditionalFormatStyle.LastRowFirstColumn != null)
+            flags[LastRowFirstColumnIndex] = conditionalFormatStyle.LastRowFirstColumn.Value;
       }
 
       /// <summary>
